MultiCallsSynchronizer always runs the whole reconciliation: it first updates or disconnects the local call machines, then passes unmatched server calls on so that new machines may be created. Code that only wants to refresh or close the calls it already has cannot ask for that, short of cancelling the token at the right moment. Let whoever builds the synchronizer choose to reconcile existing calls only, leaving unmatched server calls alone. Existing ways of building it must keep running the full reconciliation.

The synchronizer works in two steps. The local one compares the call machines we already hold with the server list and updates or disconnects them. Whatever server calls it leaves unmatched then go to the server synchronizer, which may create machines for them. The only thing that stops the run between the two is the check on token.IsCancellationRequested. So the class already has a natural stopping point, but the only way to reach it is a cancellation that happens to arrive after the local step has finished.

That is a poor substitute for a choice. A token cancelled too early is also handed to the local step, which probably reacts to it, and one cancelled too late lets the server step begin. Cancellation also means that the work was abandoned, whereas refreshing only the known calls is a complete piece of work in its own right. I want the second step to be something the creator of the object can decline on purpose.

I considered a per-call argument on SynchronizeAsync. The method carries an inheritdoc comment and implements IMultiCallsSynchronizer, so an extra overload on the class would be out of reach for anyone holding the interface, and widening the interface would touch other code. A constructor choice avoids both: the object is built one way or the other and is used through the same interface afterwards. Passing a server synchronizer that does nothing through the injecting constructor would also work, but each user would have to write that stand-in, and the intent would be hidden in it.

So I add a flag, existingCallsOnly, stored in a readonly field. Both present constructors keep their signatures and delegate with the flag set to false, and each gets a sibling that takes it. SynchronizingMultiHandler builds the object from callMachines alone, so it still compiles and still gets the full run. I prefer separate overloads to an optional parameter because the existing signatures then stay exactly as they are, which also suits anything that might look them up by shape.

Take one local call A and a server list with A and B. Today, with a live token, A is handled by the local step, the check is false, and B moves on to the step that may create a machine for it. With the flag false the condition is false or false, so the outcome is the same. With the flag true the local step treats A as before, then the method returns and B gets no machine from this run. If the token is cancelled after the local step, the method returns early whatever the flag says.

A few edges are worth settling. With an empty server list the flag does not alter the local step at all, because that step receives the same local, server and token arguments; known calls can still be disconnected. The injecting constructor keeps rejecting a null server synchronizer even when the flag is true, since relaxing that would make the argument rules depend on another argument for little gain. Skipped server calls are not remembered anywhere; a later full reconciliation given a fresh server list has to pick them up, and the comments should say so.

Tests should use the injecting constructor with fake synchronizers. With the flag true, the local fake is called once with the given arguments and the server fake never. With the flag false, and through the three-argument constructor, the server fake receives the local result. A fourth case cancels the token inside the local fake and checks that the server fake stays untouched for either value. The header comment also needs a sentence on the shorter run, because it currently describes two steps with no exception.

@@ -3,6 +3,8 @@
  * every local call machine against the server list. Then only the server calls it left unmatched
  * go to the server synchronizer, which may create new machines for them. The order matters,
  * because otherwise the second step would also see calls that already have a local machine.
+ * An instance built for existing calls only stops after the first step and leaves the unmatched
+ * server calls alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,23 +23,44 @@
     {
         private readonly ILocalCallsSynchronizer _localSynchronizer;
         private readonly IServerCallsSynchronizer _serverSynchronizer;
+        private readonly bool _existingCallsOnly;
 
         /// <summary>
         /// Both synchronizers share this instance's machine collection.
         /// </summary>
         public MultiCallsSynchronizer(IMonoMachinesCollection callMachines)
+            : this(callMachines, false)
+        {
+        }
+
+        /// <summary>
+        /// Both synchronizers share this instance's machine collection.
+        /// </summary>
+        /// <param name="callMachines">The machines to reconcile.</param>
+        /// <param name="existingCallsOnly">
+        /// True to update or disconnect the existing machines only. Server calls without a local
+        /// machine are then left to a later full reconciliation.
+        /// </param>
+        public MultiCallsSynchronizer(IMonoMachinesCollection callMachines, bool existingCallsOnly)
             : this(
                 callMachines,
                 new LocalCallsSynchronizer(callMachines),
-                new ServerCallsSynchronizer(callMachines))
+                new ServerCallsSynchronizer(callMachines),
+                existingCallsOnly)
         {
         }
 
         public MultiCallsSynchronizer(IMonoMachinesCollection callMachines, ILocalCallsSynchronizer localSynchronizer, IServerCallsSynchronizer serverSynchronizer)
+            : this(callMachines, localSynchronizer, serverSynchronizer, false)
+        {
+        }
+
+        public MultiCallsSynchronizer(IMonoMachinesCollection callMachines, ILocalCallsSynchronizer localSynchronizer, IServerCallsSynchronizer serverSynchronizer, bool existingCallsOnly)
             : base(callMachines)
         {
             _localSynchronizer = localSynchronizer ?? throw new ArgumentNullException(nameof(localSynchronizer));
             _serverSynchronizer = serverSynchronizer ?? throw new ArgumentNullException(nameof(serverSynchronizer));
+            _existingCallsOnly = existingCallsOnly;
         }
 
         /// <inheritdoc />
@@ -47,8 +70,9 @@
                 .SynchronizeAsync(local, server, token);
 
             // A cancellation after the local step skips creating machines for unmatched server
-            // calls.
-            if (token.IsCancellationRequested)
+            // calls. So does an instance built for existing calls only, which leaves them to a
+            // later full reconciliation.
+            if (token.IsCancellationRequested || _existingCallsOnly)
             {
                 return;
             }
